A comment row knows how many answers the server reports and separately holds the answers loaded so far, but nothing on it says whether some are still missing. Anything that wants to offer "load more answers", or show how many remain, has to compare the two itself and work out when to compare again. The row should offer both facts, the number of answers not yet loaded and whether there are any, as read-only observable values. They must stay right when the reported count changes, when answers are added or removed, and when the whole answer collection is replaced. The number never goes below zero.

The row carries two figures about its answers that are allowed to disagree. AnswerCount is filled from comment.CountAnswers, the server's total, while Answers holds only the items that came along with the comment or were put there later. The summary above ChildrenCount already says outright that the two need not match. What the row never does is tell anyone by how much they differ, which is the one thing a "load more" control needs to know.

A page can bind to AnswerCount, or to the size of Answers, but the useful value depends on both, and a plain binding watches one source. A consumer would have to listen to the row and to the collection, and to move its listener whenever Answers is assigned anew. That bookkeeping belongs to the row, which owns both inputs.

I want two values: PendingAnswerCount for a label and HasPendingAnswers for visibility. The second follows trivially from the first, but having it as a bool saves every template a converter. Both get private setters, since they are derived, and a caller that could assign them would only be able to make them wrong.

The obvious shortcut is a computed getter that subtracts one from the other on each read, in the way ChildrenCount just returns AnswerCount. That gives the right number when asked, but it never announces a change, so a bound control would keep its first state. I prefer backing fields written through SetProperty, which is how every neighbouring value reports changes, and it lets me avoid relying on any other member of the base class.

Recalculation has three triggers. The AnswerCount setter is the first, and it matters because the comments view model raises and lowers that count directly on the parent row when an answer is posted or removed. The second is the Answers setter, for a replaced collection. The third is the collection's own CollectionChanged event, because adding an item to Answers never passes through the property setter at all.

Take a comment whose CountAnswers is 12 and which arrives with 3 answers. Under the present lines the row ends up with AnswerCount 12 and 3 items in Answers, and no member yields 9. With the new ones, assigning the empty collection gives 0, setting AnswerCount gives 12, and the three additions bring it to 11, 10 and 9, so HasPendingAnswers ends as true. Once nine more items go into Answers, the values settle at 0 and false.

That walk through 12, 11 and 10 happens inside the constructor, before anybody can subscribe to the row, so nobody observes it. I could build the full list first and assign it in one go, but this would reorder the loading code for no visible gain. A short comment beside the AnswerCount assignment is enough to explain why the number starts high there.

The subtraction can go negative, so it is clamped with Math.Max. Suppose a row reports 2 answers and holds both. If an answer is removed and the count is lowered first, the difference is 1 minus 2, and without the clamp a label would briefly read -1; with it the value stays 0 through both steps. Posting an answer on that same row, count first, gives 3 minus 2, so the pending number is 1 until the new item reaches the collection and then 0 again. That short blip is honest given the two separate steps, and I don't think it deserves a batching mechanism.

In the Answers setter the old collection has to be detached before the field changes, otherwise a list the row no longer holds would go on triggering recalculations. After SetProperty has run, the handler is attached to whatever the field now contains. Assigning the same collection again detaches and reattaches, leaving a single subscription. Null has to be tolerated on both sides: the field is null before the first assignment, and the setter accepts null today. In that case the row counts as holding nothing, so everything the server reports is pending. A row built from a null comment returns early from Reload and keeps 0 and false.

Lifetime is not a worry here. The subscription makes the collection refer to the row, and the row already refers to the collection, so the two are collected together. If someone else keeps the collection alive by itself, it would hold on to the row too, but only for as long as it is the row's current one.

One thing still has to be checked: fetching answers lowers the pending number only when the loaded answers actually land in Answers. The view model fetches further pages with AnswerRequest, and it probably adds the results to this collection, but if it only inserted them into the flat comment list, the row would go on claiming they are missing. Similarly, if the server counts answers it never returns, the number would not reach zero. I accept that, because the row has no way of telling such answers from ones not yet fetched. Existing callers see no difference in AnswerCount or Answers themselves; they only gain two further change notifications from the row.

A test should build a row with 12 reported and 3 held and expect 9 and true, then add items to Answers and expect the number to drop with a change notification for PendingAnswerCount. It should lower AnswerCount beneath the held number and expect 0, replace Answers and confirm that the old collection no longer has any effect, and assign null to see the full count come back. A row made from a null comment should give 0 and false. The file's opening comment says values are filled once from the service comment, so it needs a sentence saying that these two keep following their inputs.

@@ -2,10 +2,13 @@
  * Wraps a challenge comment and its loaded answers as a parent row of a comment list, filling its
  * observable values once from the service comment. Ownership is checked against the given user
  * when there is one, otherwise against the signed-in username. The same user is passed on to every
- * answer. A ZCHAnswerRequest is built last from the comment's id.
+ * answer. A ZCHAnswerRequest is built last from the comment's id. The pending answer values are
+ * not filled from the service comment; they keep following AnswerCount and Answers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -27,7 +30,7 @@
 	    public IList<ICommentRow> Children => Answers.ToList<ICommentRow>();
 	    /// <summary>
 	    /// This is the server's answer count, which need not match how many answers are held in
-	    /// Answers.
+	    /// Answers. PendingAnswerCount tells how many are still missing there.
 	    /// </summary>
 	    public int ChildrenCount => AnswerCount;
 	    
@@ -70,10 +73,38 @@
             set => SetProperty(ref isOwner, value);
         }
 	    private ObservableCollection<ZCHAnswerItem> answers;
-	    public ObservableCollection<ZCHAnswerItem> Answers { get => answers; set => SetProperty(ref answers, value); }
+	    public ObservableCollection<ZCHAnswerItem> Answers
+	    {
+		    get => answers;
+		    set
+		    {
+			    // Only the collection currently held may update the pending values.
+			    if (answers != null)
+			    {
+				    answers.CollectionChanged -= OnAnswersCollectionChanged;
+			    }
+
+			    SetProperty(ref answers, value);
+
+			    if (answers != null)
+			    {
+				    answers.CollectionChanged += OnAnswersCollectionChanged;
+			    }
+
+			    UpdatePendingAnswers();
+		    }
+	    }
 		
 	    private int answerCount;
-	    public int AnswerCount { get => answerCount; set => SetProperty(ref answerCount, value); }
+	    public int AnswerCount
+	    {
+		    get => answerCount;
+		    set
+		    {
+			    SetProperty(ref answerCount, value);
+			    UpdatePendingAnswers();
+		    }
+	    }
 
 	    private int countLikes;
 	    public int CountLikes { get => countLikes; set => SetProperty(ref countLikes, value); }
@@ -81,9 +112,46 @@
 	    private bool iLike;
 	    public bool ILike { get => iLike; set => SetProperty(ref iLike, value); }
 
+	    private int pendingAnswerCount;
+	    /// <summary>
+	    /// How many of the answers counted by the server are not held in Answers yet. Never
+	    /// negative, even while AnswerCount is lower than the number of answers held.
+	    /// </summary>
+	    public int PendingAnswerCount
+	    {
+		    get => pendingAnswerCount;
+		    private set => SetProperty(ref pendingAnswerCount, value);
+	    }
+
+	    private bool hasPendingAnswers;
+	    /// <summary>
+	    /// True while PendingAnswerCount is above zero, so there are more answers to load.
+	    /// </summary>
+	    public bool HasPendingAnswers
+	    {
+		    get => hasPendingAnswers;
+		    private set => SetProperty(ref hasPendingAnswers, value);
+	    }
+
 	    public ZCHCommentItem(ArticleComment comment, GecoUser gecoUser)
 	    {
 		    Reload(comment, gecoUser);
+	    }
+
+	    private void OnAnswersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+		    UpdatePendingAnswers();
+	    }
+
+	    private void UpdatePendingAnswers()
+	    {
+		    // Without a collection no answer is held, so all the counted ones are pending.
+		    var heldAnswers = Answers?.Count ?? 0;
+
+		    // AnswerCount and Answers change in separate steps, so the difference can be
+		    // negative for a moment.
+		    PendingAnswerCount = Math.Max(0, AnswerCount - heldAnswers);
+		    HasPendingAnswers = PendingAnswerCount > 0;
 	    }
 
 	    private void Reload(ArticleComment comment, GecoUser gecoUser)
@@ -116,6 +184,7 @@
 		    // A new collection replaces any previous one rather than clearing it.
 		    Answers = new ObservableCollection<ZCHAnswerItem>();
 
+		    // Every answer counts as pending here; each one added below lowers that number.
 		    AnswerCount = comment.CountAnswers;
 		    CountLikes = comment.CountLikes;
 		    ILike = comment.ILike;
